The quest narration popup can act on a step that is not the one on screen. A step queued at index 0 while another is shown takes that step's place: the new one never appears and the old one shows twice. Queued at index 0 before the story starts, it throws. After the last step, a late Continue or a leftover timer closes the popup again, and a late decision click throws. Clicks, timers and the reported current element should follow only what the player sees, doing nothing when no step is shown, and a step queued at index 0 should come next.

The popup has no record of what it is showing. It has a list, `steps`, and a position, `current`, and everything that asks for the step on screen works it out as `steps[current]`. That holds only while nobody disturbs the list at or before that position and while the position stays inside the list. Both conditions can fail, and the faults I want to fix all come from there.

The first failure is in `Add`. The comment says an index counts from the step shown now and that 1 is right after it, but the condition accepts any `targetIndex` from 0 up and inserts at `this.current + targetIndex`. With 0 that is the slot of the shown step itself. Take steps A and B with A on screen, so `current` is 0, and queue C with index 0. The check is 0 <= 2, C goes in at 0 and the list becomes C, A, B. The labels still show A while `CurrentElement` now answers C. On Continue the position moves to 1, which is A again, so the player reads A twice and never sees C.

If A offers a decision, the mismatch is worse: the buttons belong to A, but `OnDecision` looks up C and reads the options of C, which may be null or different ones. Before the story begins, index 0 fails in a blunter way. `current` is -1, the check -1 <= 0 passes, and `Insert(-1, step)` throws an `ArgumentOutOfRangeException`.

The second failure comes at the end. When the last step is left, `current` equals `steps.Count` and `Close` is called, but nothing marks the story as over. Say there is one step whose `stepEndTime` is 15 and the player presses Continue at 12. The position goes to 1 and the popup closes. If the component is still alive at 15, `Update` finds its condition true, gets a null element, falls to a choice of -1 and advances again, which calls `Close` a second time. Whether it lives that long depends on how the base class closes; a closing animation would probably be enough.

Clicks have the same hole. `OnContinueClicked` treats a null element as a reason to go on, so a late press also closes again. A late press on a decision button reads `this.steps[this.current]` with the position one past the end, which throws.

I prefer to keep the shown step itself in a field, `shown`, over patching the arithmetic in each place. `Next` is where a step goes on screen, so it sets the field there, and it clears it just before `Close`. `CurrentElement` then answers from the field. Testing `current` against `steps.Count` in each handler looks cheaper but is not sound: a step queued after the end is appended exactly at `current`, the test passes again, and the popup claims a step it never displayed. With the field, `CurrentElement` stays null in that case.

For clicks and timers the rule becomes the same everywhere: if `shown` is null, do nothing. In the example above, `Update` at 15 returns at once and `Close` has run only once. I could instead zero `stepEndTime` when the story ends, but that covers the timer alone and the clicks would still need a check, so one rule for all three is easier to keep right. It also means that Continue pressed before `Init` no longer advances anything, which I think is right, since there is nothing on screen to continue from. Inside the timer branch the element can no longer be null, so that part of the choice test goes.

For the queue index, 0 has to mean something sensible. The step on screen cannot be preceded any more, so the nearest honest place is right after it, the same as 1. I take the larger of `targetIndex` and 1 for the position and leave the `targetIndex >= 0` test alone, so negative values still append. In the example C now lands at 1, the list is A, C, B, and Continue shows C. Before the start the position is -1 + 1, so C goes to the front. Indexes of 1 and up give the same position as today, and one beyond the end still appends.

One consequence to accept is that two steps queued in a row at index 0 come out in reverse order, exactly as two queued at 1 already do. `TriggerManager` passes its own `targetIndex` to the queue methods; whether it ever counts up from 0 within one batch still has to be checked, though such a batch throws or misplaces its first step today.

The class comment should state the new rule, and its sentence about decision options says "whose triggers" twice, so I straighten that too. Tests should pin down index 0 both before `Init` and while a step is shown, checking `CurrentElement` against the labels and the order of what follows. They should also leave the last step and then press Continue, call `OnDecision(0)` and let the timer pass, expecting no exception and a single close.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Shows a quest's narration steps one after another (hero, item, describe and game-rule boxes).
-/// Continue shows the next step; a step with decision options waits for a choice, whose triggers
-/// (one button a option under DecisionGrid), whose triggers then run. A step with a timer moves on
-/// by itself when the timer runs out.
+/// Continue shows the next step; a step with decision options (one button an option under
+/// DecisionGrid) waits for a choice, whose triggers then run. A step with a timer moves on by
+/// itself when the timer runs out. Clicks and timers act only on the step on screen: once the last
+/// step is left they do nothing. A step queued meanwhile never takes the place of the shown one.
 /// </summary>
 public class QuestNarrationPopup : PopupBehavior
 {
@@ -24,11 +25,16 @@
 
 	private readonly List<Step> steps = new List<Step>();
 	private int current = -1;
+	// The step on screen; null before the first step and after the last.
+	private Step shown;
 	private float stepEndTime;
 
+	/// <summary>
+	/// The element on screen, or null when the story has not begun or has ended.
+	/// </summary>
 	public QuestNarrationElement CurrentElement
 	{
-		get { return this.current >= 0 && this.current < this.steps.Count ? this.steps[this.current].Element : null; }
+		get { return this.shown != null ? this.shown.Element : null; }
 	}
 
 	public void QueueHero(string etId, string title, string buttonText, string actionSpeaker, string actionDialog, DecisionOption[] decisionOptions, double timerDuration, bool isSoloNarrator, bool preventSkip, bool leftAligned, TriggerData trigger, int targetIndex)
@@ -67,10 +73,12 @@
 		e.PreventSkip = preventSkip;
 		e.FacesLeft = facesLeft;
 		Step step = new Step { Element = e, EtId = etId, Trigger = trigger };
-		// An index counts from the step shown now: 1 is right after it.
-		if (targetIndex >= 0 && this.current + targetIndex <= this.steps.Count)
+		// An index counts from the step shown now: 1 is right after it. The shown step keeps its
+		// place, so 0 means right after it as well (or the front, before the story begins).
+		int position = this.current + System.Math.Max(targetIndex, 1);
+		if (targetIndex >= 0 && position <= this.steps.Count)
 		{
-			this.steps.Insert(this.current + targetIndex, step);
+			this.steps.Insert(position, step);
 		}
 		else
 		{
@@ -88,17 +96,20 @@
 	public void OnContinueClicked()
 	{
 		QuestNarrationElement e = this.CurrentElement;
-		if (e != null && e.DecisionOptions != null && e.DecisionOptions.Length > 0) return;
+		// A late click while the popup closes has no step to continue from.
+		if (e == null) return;
+		if (e.DecisionOptions != null && e.DecisionOptions.Length > 0) return;
 		this.Next();
 	}
 
 	/// <summary>
 	/// The player chose the option at index: its triggers run with the decision named, then the
-	/// story goes on.
+	/// story goes on. Does nothing when no step is on screen.
 	/// </summary>
 	public void OnDecision(int index)
 	{
-		Step step = this.steps[this.current];
+		Step step = this.shown;
+		if (step == null) return;
 		DecisionOption option = step.Element.DecisionOptions[index];
 		Dictionary<string, object> extra = new Dictionary<string, object>();
 		// The options of one step share their id; the loot rolled for a choice is kept as "id#index".
@@ -116,10 +127,13 @@
 		this.current++;
 		if (this.current >= this.steps.Count)
 		{
+			// The story has ended: a late click or timer finds no step to act on.
+			this.shown = null;
 			this.Close();
 			return;
 		}
-		QuestNarrationElement e = this.steps[this.current].Element;
+		this.shown = this.steps[this.current];
+		QuestNarrationElement e = this.shown.Element;
 		this.Speaker.text = string.IsNullOrEmpty(e.Actor) ? "" : JB.GetEntityFriendlyName(Util.ParseTarget(e.Actor));
 		this.Title.text = e.TitleKey == null ? "" : JB.Loc(e.TitleKey);
 		this.Body.text = e.BodyKey == null ? "" : JB.Loc(e.BodyKey);
@@ -144,12 +158,14 @@
 
 	void Update()
 	{
+		// The timer of the last step may still be set while the popup closes.
+		if (this.shown == null) return;
 		if (this.stepEndTime > 0 && Time.time >= this.stepEndTime)
 		{
 			this.stepEndTime = 0;
-			QuestNarrationElement e = this.CurrentElement;
+			QuestNarrationElement e = this.shown.Element;
 			// A timed decision takes its default option when the time runs out.
-			int choice = e != null && e.DecisionOptions != null ? System.Array.FindIndex(e.DecisionOptions, o => o.isDefault) : -1;
+			int choice = e.DecisionOptions != null ? System.Array.FindIndex(e.DecisionOptions, o => o.isDefault) : -1;
 			if (choice >= 0) this.OnDecision(choice);
 			else this.Next();
 		}
